On the new-game screen, a preset button's highlight and selection markers pop on and off in a single frame, which looks harsh when the pointer sweeps along the buttons or a choice moves from one to another. The highlight can also go stale: if the player picks up a controller while a button is highlighted, it stays lit until that button's state next changes. The markers should fade briefly, with a duration designers can tune, and the highlight should follow the input device in use. A freshly set up or reopened button must show its correct state immediately.

UpdateVisuals is the only place that turns state into something on screen. It computes whether the highlight may show from IsHighlighted and the useController flag on FlowManager, then calls SetActive on highlightIndicator and selectionIndicator. SetActive is all or nothing, so each marker goes from absent to fully opaque inside one call. When a highlighted button becomes selected, one marker vanishes and the other appears at the same instant.

The second problem has the same root. UpdateVisuals reads useController, but it runs from SetHighlighted and SetSelected, so the answer is only as fresh as the last change of a flag. Nothing in the method makes it run again when the input device changes. The comment above the condition promises that the highlight is never shown while a controller is in use, and the code only keeps that promise at the moment a flag is set.

Both problems point to the same shape: the flags say what should be shown, and something that runs every frame moves the markers towards it. A fade needs a per-frame step anyway, and if that step recomputes the target each time, a device switch is picked up without any further wiring. So I give the button an Update that evaluates the existing condition and moves each marker a little.

I consider a coroutine started from each setter. It avoids idle work, but it has to be stopped and restarted when the pointer leaves halfway through, it cannot start on an inactive object, and it still would not notice a device switch once it has finished. Subscribing to some input-change event would cover the last point, but I would have to check whether FlowManager offers one. Polling a flag that this method already reads is the smaller assumption.

For the opacity I use a CanvasGroup on each indicator object. The indicators are serialized as plain GameObjects, so I do not know whether each is one Image or a small hierarchy, and a CanvasGroup covers both. If the object has none, one is added at runtime, so existing prefabs need no change. If it already has one, I take its alpha as the fully shown value and scale from there, so a deliberately translucent marker is not forced to full strength.

The bookkeeping per marker is identical: how far it is shown, which group it drives, and whether the object is active. I put that in a small private nested class, IndicatorFade, rather than keeping two parallel sets of fields on the button. It still uses SetActive, with the object active only while the shown amount is above zero, so a marker that has faded out ends up inactive exactly as it does today.

The duration is a serialized field, indicatorFadeDuration, with a default of 0.12 seconds and a range of 0 to 1. Prefabs saved without the field should pick up the default from the initializer. Zero has to mean the old immediate behaviour, so UpdateVisuals snaps when the duration is zero, and Update passes a full step instead of dividing by zero. I use unscaled time, because a menu should keep animating even if the game sets its time scale to zero.

Take a hover at sixty frames a second. Today SetHighlighted(true) with no controller in use activates highlightIndicator within the call, at full opacity. With the new code the flag is still true at once, but the marker starts on the next Update. Each step is about 0.0167 divided by 0.12, roughly 0.14, so the amount reads about 0.14, then 0.28, and lands exactly on 1 at the eighth step because the movement is clamped to its target.

Now take a button with IsHighlighted true and IsSelected false, whose player switches to a controller. Today useController becomes true and nothing happens here, so the highlight stays active until one of the setters runs. With the new code the next Update computes a target of not shown, and the highlight is gone after the same eight or so steps. If the player returns to the mouse while the flag is still true, it fades back in.

Selecting a highlighted button becomes a short cross-fade. The highlight target turns false as soon as IsSelected is true, while the selection target turns true, so both are partly visible for the length of the fade. That is a small departure from the strict either-or of the present lines, and I think it is the wanted look. The comment on the condition has to speak of what the highlight heads towards, since it no longer disappears instantly.

Some moments must not fade. Init clears both flags so that a reused button starts with no indicator showing, and a previous selection fading out under a new preset's label would break that, so Init snaps after resetting. A button that is inactive or disabled receives no Update, so UpdateVisuals snaps there too. OnEnable snaps as well, because a screen closed in the middle of a fade would otherwise resume it on reopening, possibly with a device that changed in between.

NewGameUI instantiates the button from a prefab, so for an active parent OnEnable runs before Init. That is safe: both flags are false then, and the condition short-circuits before it touches FlowManager. The fade helpers are created on first use rather than in Awake, because Awake does not run on an inactive object, yet a setter or Init may well be called on one. The public members keep their names and signatures.

A caller can notice one thing: after SetHighlighted or SetSelected on an active button, the properties change immediately but the indicator objects follow over the next frames. Code that reads IsSelected is unaffected. Anything that inspects the indicator's active state right after the call would differ, which seems unlikely since both are private fields. I document this on the two setters. The idle cost is one short Update per button, which returns early for markers already at their target.

A play mode test should pin several things. After Init both indicators are inactive with no frame elapsed, even if the button was selected before. After SetSelected(true) on an active button, IsSelected is true at once, and the selection marker reaches its full alpha once the duration has passed. Flipping useController while highlighted hides the highlight without a setter call. An inactive button, or one with a zero duration, switches within the call. Leaving halfway through a fade should reverse from the current amount, not jump.

@@ -1,8 +1,9 @@
 /*
  * Drives one preset choice button on the new-game screen. Init binds a GameModePreset, or null for
  * the custom entry, fills in the label and image, and hooks up the mouse callbacks. Hovering
- * toggles a highlight and a click raises OnSelect. Each time either flag changes, the highlight
- * and selection indicators are recomputed from both flags.
+ * toggles a highlight and a click raises OnSelect. The highlight and selection indicators fade
+ * towards the state given by both flags and the input device in use, which is evaluated again
+ * every frame. Init and enabling the button skip the fade and show the current state at once.
  */
 using System;
 using TMPro;
@@ -29,6 +30,9 @@
     [SerializeField]
     private GameObject highlightIndicator = null;
 
+    [SerializeField, Range(0f, 1f), Tooltip("Seconds an indicator takes to fade in or out. 0 switches it at once")]
+    private float indicatorFadeDuration = 0.12f;
+
     [SerializeField]
     private Sprite customPresetIcon = null;
 
@@ -44,6 +48,10 @@
     public bool IsHighlighted { get; private set; }
     public bool IsSelected { get; private set; }
 
+    // Created on first use, since Init and the setters may run on an inactive button.
+    private IndicatorFade highlightFade;
+    private IndicatorFade selectionFade;
+
     public void Init(GameModePreset preset)
     {
         Preset = preset;
@@ -61,6 +69,8 @@
         // Both flags are reset so a reused button starts with no indicator showing.
         SetHighlighted(false);
         SetSelected(false);
+        // An indicator left over from the previous preset must not fade out under the new one.
+        SnapIndicators();
     }
 
     public void SetDefaultCustomCapsuleImage()
@@ -73,6 +83,23 @@
         backgroundImage.sprite = capsuleImage;
     }
 
+    private void OnEnable()
+    {
+        // A fade cut short by hiding the button is not resumed when it is shown again.
+        SnapIndicators();
+    }
+
+    private void Update()
+    {
+        // Runs every frame, not just after a flag change, so the highlight also follows a switch
+        // between mouse and controller. Unscaled time keeps the fade going if the game is paused.
+        float maxStep = indicatorFadeDuration > 0f ? Time.unscaledDeltaTime / indicatorFadeDuration : 1f;
+        MoveIndicators(maxStep);
+    }
+
+    /// <summary>
+    /// IsHighlighted changes at once; on an active button the indicator fades over the next frames.
+    /// </summary>
     public void SetHighlighted(bool isHighlighted)
     {
         IsHighlighted = isHighlighted;
@@ -80,6 +107,9 @@
         UpdateVisuals();
     }
     
+    /// <summary>
+    /// IsSelected changes at once; on an active button the indicators fade over the next frames.
+    /// </summary>
     public void SetSelected(bool isSelected)
     {
         IsSelected = isSelected;
@@ -134,10 +164,66 @@
 
     private void UpdateVisuals()
     {
-        // The highlight is never shown while a controller is in use, nor on a selected button,
+        // Update carries the fade, so a button that gets no Update has to switch at once.
+        if (!isActiveAndEnabled || indicatorFadeDuration <= 0f)
+        {
+            SnapIndicators();
+        }
+    }
+
+    private void SnapIndicators()
+    {
+        MoveIndicators(1f);
+    }
+
+    private void MoveIndicators(float maxStep)
+    {
+        if (highlightFade == null)
+        {
+            highlightFade = new IndicatorFade(highlightIndicator);
+            selectionFade = new IndicatorFade(selectionIndicator);
+        }
+
+        // The highlight heads for hidden while a controller is in use, and on a selected button,
         // where the selection indicator takes its place.
         bool showHighlightIndicator = IsHighlighted && !FlowManager.instance.useController;
-        highlightIndicator.SetActive(showHighlightIndicator && !IsSelected);
-        selectionIndicator.SetActive(IsSelected);
+        highlightFade.Move(showHighlightIndicator && !IsSelected, maxStep);
+        selectionFade.Move(IsSelected, maxStep);
+    }
+
+    /// <summary>
+    /// Fades one indicator object and keeps it active only while some of it is visible.
+    /// </summary>
+    private class IndicatorFade
+    {
+        private readonly GameObject indicator;
+        private readonly CanvasGroup group;
+        private readonly float shownAlpha;
+        private float amount;
+
+        public IndicatorFade(GameObject indicator)
+        {
+            this.indicator = indicator;
+            group = indicator.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = indicator.AddComponent<CanvasGroup>();
+            }
+            // An alpha set up on the prefab counts as fully shown.
+            shownAlpha = group.alpha;
+            amount = indicator.activeSelf ? 1f : 0f;
+        }
+
+        public void Move(bool isShown, float maxStep)
+        {
+            float target = isShown ? 1f : 0f;
+            if (amount == target)
+            {
+                return;
+            }
+            amount = Mathf.MoveTowards(amount, target, maxStep);
+            group.alpha = shownAlpha * amount;
+            indicator.SetActive(amount > 0f);
+        }
     }
 }
